The free session repeats two small scripts inline. Moving a car onto a trigger and sending the contact is written out twice, once for the garage and once for the field purchase. Finding a button by path and clicking it is spelled out for the dialog's Accept button and again for the four lowering buttons. The warning about missing paths sits beside only one of them. Each new scripted step has to copy these lines and may drift from the others. Please tidy this so each step reads as one action. The printed output and the order of calls into the game must stay exactly as they are.

FreeSession drives the game through a scripted sequence, and two small motions recur in it. The first is putting a car where a trigger is and then telling the host that the car's collider touched it. For the garage this means assigning `car.transform.position = garage.transform.position` and then calling `Host.Touch(car, garage)`. For the unbought field it means assigning `tractor.position = scene.buyFieldPart.transform.position` and then calling `Host.Touch(scene.Body(scene.cars[0]), scene.buyFieldPart)`. The second motion is locating a button under some transform by a path string and clicking it. The dialog does this with `scene.dialog.transform.Find("Window/Accept").GetComponent<UnityEngine.UI.Button>()`, and the lowering loop does it with `gui.Find(button).GetComponent<UnityEngine.UI.Button>()`.

These are the verbs of the script, but they are written out as raw Unity calls. That makes the steps harder to read than their `Show` labels suggest. The comment that explains the find-and-click pitfall also sits only above the loop. The Accept click has the same failure mode: a missing path makes `Find` return null and `GetComponent` throw. Nothing near that click says so. If someone adds another trigger or button step, they will copy one of these forms, and the two forms already differ in small ways.

I want one helper for each motion. The first places a car on a trigger and sends the touch. The second presses the button at a path under a root transform. The comment about hidden, non-interactable and missing buttons belongs on the second helper, so it covers every click made that way.

The trigger helper needs care about which transform moves. In the garage block the collider's own transform is moved. In the buy block the tractor's root transform is moved, but the collider passed to `Touch` comes from `scene.Body(scene.cars[0])`. That body is probably a child collider of the car, so its transform need not be the root. A helper that takes only the body and moves `body.transform` would quietly change the buy step from moving the whole tractor to moving just that collider. To keep both steps exactly as they are, the helper takes the transform to move as its own argument, next to the body and the trigger. The garage passes `car.transform, car, garage`. The buy step passes `tractor, scene.Body(scene.cars[0]), scene.buyFieldPart`. Passing the transform separately is a little more verbose, but it is the only form that does not quietly change behaviour.

I also considered folding the following `Show` call into the trigger helper, since both trigger steps print right after the touch. I decided against it. The garage step goes on to click and leave before its second `Show`. Keeping `Show` at the call site means the printed step names stay in the script where they are read, and the helper does only the game-side action. For the same reason I leave `Host.Run` and `Show` pairs alone. The Car0 click also stays as it is, because it goes through `scene.Button` rather than a path under a transform.

The order of effects is what matters to the game, and it does not change. In the trigger helper the position is assigned before `Host.Touch` is called, just as today. The trigger's position is read once, at the same moment. In the press helper, `Find`, `GetComponent` and `Host.Click` run in the same order for each path. The loop still walks "PlowGUI/PlowButton", "SeederGUI/SeedButton", "SprinklerGUI/SprinkleButton" and "FertilizerGUI/FertilizeButton" in that order. A missing path still throws from `GetComponent` on a null transform. Nothing is swallowed, so a broken panel layout shows up as before.

Take a run where the player starts in a car other than the tractor. Today the car's collider transform is moved to the garage trigger's position and `Touch(car, garage)` is sent. Then "== Drove into the garage" is printed with the current gold. With the helper, the same transform gets the same position, the same pair is touched, and the same line prints. For a field that is not bought, today the tractor root moves to `buyFieldPart`, the tractor body touches it, "Drove onto the unbought field" prints, Accept is clicked and "Bought it" prints. With the helpers the same sequence runs, only expressed as two calls.

On types: `buyFieldPart` is already passed as the second argument of `Host.Touch`, exactly where the garage `Collider` goes. So it is probably a `Collider` or a subtype, and the helper's `Collider` parameter should accept it. I still have to check that against the scene class. `scene.dialog.transform` and `gui` are both `Transform` values, which is what the press helper takes as its root.

There is nothing to rename and no public surface to keep, since `Program` exposes only `Main`. The new helpers are private statics next to `Show`, in the same style as the rest of the file.

A check of this should compare the console output of a free run, and of a run with a starting car other than the tractor, before and after. The "==" lines, the gold values and the listed screen texts should be identical. It should also confirm that the tractor, not only its collider, ends up at the buy trigger's position when the purchase dialog appears.

@@ -41,8 +41,7 @@
         {
             Collider car = scene.Body(scene.gameManager.playerTransform.gameObject);
             Collider garage = scene.Trigger(scene.Station(CarEvents.Garage));
-            car.transform.position = garage.transform.position;
-            Host.Touch(car, garage);
+            DriveOnto(car.transform, car, garage);
             Show("Drove into the garage");
             Host.Click(scene.Button("GameGUI/GaragePanel/Car0"));
             Host.Leave(scene.Body(tractor.gameObject), garage);
@@ -50,10 +49,9 @@
         }
         if (!field.fieldInfo.bought)
         {
-            tractor.position = scene.buyFieldPart.transform.position;
-            Host.Touch(scene.Body(scene.cars[0]), scene.buyFieldPart);
+            DriveOnto(tractor, scene.Body(scene.cars[0]), scene.buyFieldPart);
             Show("Drove onto the unbought field");
-            Host.Click(scene.dialog.transform.Find("Window/Accept").GetComponent<UnityEngine.UI.Button>());
+            Press(scene.dialog.transform, "Window/Accept");
             Show("Bought it");
         }
 
@@ -65,10 +63,10 @@
         scene.Hitch(instrument);
         Show("Hitched the " + instrument.name);
         Transform gui = scene.gameManager.individualPlowGUI.parent;
-        // All four lowering buttons are clicked, since Host.Click skips hidden or non-interactable
-        // ones; each path must still exist, or Find returns null and GetComponent throws.
+        // All four lowering buttons are pressed; only the one for the hitched instrument is shown
+        // and interactable, so the others are skipped.
         foreach (string button in new[] { "PlowGUI/PlowButton", "SeederGUI/SeedButton", "SprinklerGUI/SprinkleButton", "FertilizerGUI/FertilizeButton" })
-            Host.Click(gui.Find(button).GetComponent<UnityEngine.UI.Button>());
+            Press(gui, button);
         Host.Run(10f);
         Show("Lowered it");
         scene.WorkField(scene.Trigger(instrument), field);
@@ -78,6 +76,21 @@
         Show("Later");
         Host.Click(scene.fieldsController.plugUnplugInstrument);
         Show("Unhitched it");
+    }
+
+    // Moves the car onto the trigger, then sends the contact between its body and the trigger.
+    // The car is passed apart from the body, since the body may be a child of the car.
+    static void DriveOnto(Transform car, Collider body, Collider trigger)
+    {
+        car.position = trigger.transform.position;
+        Host.Touch(body, trigger);
+    }
+
+    // Clicks the button at the path under root. Host.Click skips hidden or non-interactable
+    // buttons, but the path must still exist, or Find returns null and GetComponent throws.
+    static void Press(Transform root, string path)
+    {
+        Host.Click(root.Find(path).GetComponent<UnityEngine.UI.Button>());
     }
 
     // Prints what the screen shows that it did not show before.
